The map window's tests leave several behaviours half-checked. Export is covered only for JPEG and SVG, although the save dialog picks the format from the file extension. Printing is checked only where the map is width-bound and scaled up, never where the area is short and the map must shrink to fit its height. Deleting a stored map is tried only with Yes. Some steps press a key or expect a dialog but assert nothing afterwards. Card updates are tried on one box only. These cases should be pinned down so that regressions show.

The map window's test class builds one fixture map through `Map`. It has two boxes, A with card 1 and B with card 2, linked in both directions, plus a red label turned 30 degrees. Each fact then drives one area of the window. I went through the facts to see where a behaviour is touched but not pinned, and where a neighbouring case of the same behaviour is left out. I found a handful of such gaps. They all concern the same window, so I want to close them together.

Export comes first. `ExportsImagesAndSvg` saves to `map.JPG` and `map.svg` and checks each result in detail. Its comment says the upper-case extension "still yields a JPEG", so the format is chosen from the extension. Lossless raster formats are never exercised, though the save dialog probably offers PNG and BMP next to JPEG. That still has to be checked against the dialog's filter list. I want a theory over `map.png` and `map.bmp` that uses the same `Host.SaveAs` and `form.OnClickSave(false)` steps. It should assert the file's `RawFormat` guid and that the image size equals `Size.Truncate` of `GetDrawRegion()`. A theory is the right shape here because the two formats differ only in the expected `ImageFormat`, and keying that on the extension keeps the data rows plain strings.

The lossless formats also allow one check to be sharper than the JPEG one. The JPEG test can only say pixel (1,1) has a brightness over 0.95. A PNG or BMP should give back exactly `Color.White` there, compared by ARGB just as the load test compares label colours. The blue box fill could carry a shading I can't rule out, so for box A at (110,140) I keep the same nearness bounds as the JPEG test: B over 200 and R under 60. I also keep the dark-link check at (300,125). That point sits between A's right edge at 200 and B's left edge at 400, on the y of 125.

Printing is next. `PrintsTheMapFittedInsideTheMargins` prints into a 650 by 900 area on a 100 dpi page. It then scans every second pixel and takes the union of the non-white ones. The comment notes that the map spans about 400 pixels, so a drawn width over 600 means it was scaled up. That covers only the case where width limits the scale and the map grows. The other branch of any fit-to-area code is missing: an area that is wide but short, where height limits the scale and the map has to shrink.

The fixture's draw region is taller than 200 in any case. The label alone reaches from 300 down to 380 before its turn, and the boxes start at 100. So a 650 by 200 strip forces a scale below one. The map is wider than tall but by far less than 650 to 200, so height is what limits it.

I want a second print fact on such a strip. It asserts three things: the drawn area lies inside the strip, its height is over 150 of the 200, and its width stays under 500. A rough example shows what these bounds catch. If the region is about 410 by 315 including the turned label, the fit gives a scale near 0.63 and a drawn width near 260. If the printer stretched each axis on its own, the drawing would be 650 wide. If it kept its own size, it would be 315 tall and spill out of the strip. Both faults fail one of the three asserts.

Because two facts now need the same pixel scan, I move the nested loop into a small static helper next to `Map`. It returns the union rectangle, and the first print test calls it instead of carrying its own copy. The scanning comment goes with the loop so that it stays true.

Deleting stored maps is the third gap. `SavesAndLoadsMapsDroppingDeletedCards` answers the confirm box with Yes and checks that the name list empties and the table has no rows left. The No answer is never tried. A delete that ignored the answer would pass today. Just before the Yes step, the stored "plan" row exists (it was overwritten with unreadable bytes) and `copy`'s name list holds one entry. So I answer No first, through the same `Host.OnDialog` with the button found by its text. Then I assert the list still has a single item and the `SELECT NAME` enumerator still moves to a row. The Yes step that follows is unchanged, so it still proves the real deletion.

The read-only fact registers an `OnDialog` for the Information box that only closes it. The comment says loading an unknown name shows that box, but nothing checks that the box appeared. I record its text the way the error case already does. I wait for it to be set, then keep the existing wait on `nowloading` and the disabled-Save checks.

For card updates, `RenamedOrDeletedCardsUpdateTheirBoxes` renames card 1 and checks A's title. It never shows that a Modify for one card leaves other boxes alone. A window that re-read every title would pass as well. So I rename card 2 to "Blueberry" and notify Modify for 2. Then I assert the pair of titles: "Apricot" and "Blueberry". After card 1's deletion, I also check that B keeps "Blueberry", which shows the Delete path did not touch the surviving box.

The shortcut fact presses Ctrl+Shift+S with the comment "Same Size is off with nothing selected, and so is its shortcut", but nothing is asserted after the key. I first assert that the selection really is empty, which is the premise the comment relies on. After the key I assert that the boxes are still gone and the single label is still there, so the key changed nothing. Likewise, the F2-with-a-box step asserts nothing. Any dialog it opened would block the call, but a changed title would slip through, so I assert that A's title is still "Apple" after the key.

Some edge cases need care. The Yes/No confirm is found by button text, the same way the existing Yes step finds its button, so no new lookup style is involved. The theory creates a fresh `Host` per row, so the two exports do not share a directory state. The wide print test uses the same 850 by 1100 page and 100 dpi as the first one, so only the area differs. No existing assertion is loosened or dropped. The first print test keeps both of its checks and only gets its rectangle from the helper. The JPEG and SVG checks stay exactly as they are.

Together these additions make every step that drives the window also say what should have happened. They also add the missing twin of each case: the other image formats, the other axis of the fit, the other answer to the confirm, and the other card.

@@ -36,6 +36,18 @@
 			label.BGColor = Color.Red;
 			label.Text = "note";
 			return form;
+		}
+
+		/// <summary>The union of the page's non-white pixels, found by scanning every second pixel.</summary>
+		static Rectangle Inked(Bitmap page)
+		{
+			Rectangle drawn = Rectangle.Empty;
+			for(int y = 0; y < page.Height; y += 2) {
+				for(int x = 0; x < page.Width; x += 2) {
+					if(page.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) drawn = drawn.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(drawn, new Rectangle(x, y, 1, 1));
+				}
+			}
+			return drawn;
 		}
 
 		[Fact]
@@ -104,6 +116,13 @@
 				Host.Wait(() => error != null);
 				Assert.False(Host.Get<bool>(copy, "nowloading"));
 
+				// Answering No keeps the stored map: the name stays listed and its row stays in the
+				// table.
+				Host.OnDialog(EvreMex.Plugin.Properties.Resources.str_Confirm, f => f.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick());
+				Host.Click(copy, "tsDelDB");
+				Assert.Single(Host.Get<ToolStripComboBox>(copy, "tsCmbDataName").Items);
+				Assert.True(host.Main.Table.IFirebird.ExecCommand("SELECT NAME FROM CARD$IdeaMap").GetEnumerator().MoveNext());
+
 				// Answering Yes deletes the stored map: the name list empties and the table has no
 				// rows left.
 				Host.OnDialog(EvreMex.Plugin.Properties.Resources.str_Confirm, f => f.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick());
@@ -130,8 +149,10 @@
 				// Loading a name that is not stored shows an Information box; the test then checks
 				// that the load leaves Save disabled.
 				Host.Get<ToolStripComboBox>(form, "tsCmbDataName").Text = "none";
-				Host.OnDialog(EvreMex.Plugin.Properties.Resources.str_Information, f => f.Close());
+				string shown = null;
+				Host.OnDialog(EvreMex.Plugin.Properties.Resources.str_Information, f => { shown = f.Text; f.Close(); });
 				Host.Click(form, "tsLoad");
+				Host.Wait(() => shown != null);
 				Host.Wait(() => !Host.Get<bool>(form, "nowloading"));
 				Assert.False(Host.Get<ToolStripButton>(form, "tsSave").Enabled);
 				// Nor with the shortcut of the disabled Save.
@@ -193,6 +214,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("map.png")]
+		[InlineData("map.bmp")]
+		public void ExportsLosslessImages(string name)
+		{
+			using(Host host = new Host()) {
+				IdeaMapForm form = Map(host);
+				EditTests.Diagrams(form)[0].BGColor = Color.Blue;
+				// As with the JPEG, the extension picks the format of the saved image.
+				string file = Path.Combine(host.Dir, name);
+				Host.SaveAs(file);
+				form.OnClickSave(false);
+				ImageFormat format = name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Bmp;
+				using(Bitmap bmp = new Bitmap(file)) {
+					Assert.Equal(format.Guid, bmp.RawFormat.Guid);
+					RectangleF region = form.GetDrawRegion();
+					Assert.Equal(Size.Truncate(region.Size), bmp.Size);
+					Color c = bmp.GetPixel((int)(110 - region.Left), (int)(140 - region.Top));
+					Assert.True(c.B > 200 && c.R < 60, c.ToString());
+					// Neither format loses colour, so the background comes back as exactly white
+					// where the JPEG only allows nearness.
+					Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+					Assert.True(bmp.GetPixel((int)(300 - region.Left), (int)(125 - region.Top)).GetBrightness() < 0.5f);
+				}
+			}
+		}
+
 		[Fact]
 		public void PrintsTheMapFittedInsideTheMargins()
 		{
@@ -206,18 +254,35 @@
 					g.Clear(Color.White);
 					form.PrintMaindmap(g, new Rectangle(100, 100, 650, 900));
 				}
-				Rectangle drawn = Rectangle.Empty;
-				// Every second pixel is scanned, and the union of the non-white ones gives the
-				// drawn area.
-				for(int y = 0; y < page.Height; y += 2) {
-					for(int x = 0; x < page.Width; x += 2) {
-						if(page.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) drawn = drawn.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(drawn, new Rectangle(x, y, 1, 1));
-					}
-				}
+				// The union of the non-white pixels gives the drawn area.
+				Rectangle drawn = Inked(page);
 				Assert.True(new Rectangle(100, 100, 650, 900).Contains(drawn), drawn.ToString());
 				// The map spans about 400 pixels, so a width over 600 of the 650 available shows
 				// it was scaled up to fit rather than drawn at its own size.
 				Assert.True(drawn.Width > 600, drawn.ToString());
+			}
+		}
+
+		[Fact]
+		public void PrintsTheMapFittedToTheHeightOfAShortArea()
+		{
+			using(Host host = new Host())
+			using(Bitmap page = new Bitmap(850, 1100)) {
+				IdeaMapForm form = Map(host);
+				page.SetResolution(100, 100);
+				// A strip only 200 pixels high: the map is wider than tall, but by far less than
+				// 650 to 200, so its height limits the scale and it is drawn below its own size.
+				Rectangle area = new Rectangle(100, 100, 650, 200);
+				using(Graphics g = Graphics.FromImage(page)) {
+					g.Clear(Color.White);
+					form.PrintMaindmap(g, area);
+				}
+				Rectangle drawn = Inked(page);
+				Assert.True(area.Contains(drawn), drawn.ToString());
+				// The height nearly fills the strip, and the width keeps the map's proportions
+				// instead of stretching to the strip's 650.
+				Assert.True(drawn.Height > 150, drawn.ToString());
+				Assert.True(drawn.Width < 500, drawn.ToString());
 			}
 		}
 
@@ -267,10 +332,16 @@
 				host.Main.Table.RenameCard(1, "Apricot");
 				host.Main.NotifyAll(UpdateType.Modify, 1);
 				Assert.Equal("Apricot", a.Text);
+				// Only the notified card's box changes: renaming card 2 retitles B and leaves A as
+				// it was.
+				host.Main.Table.RenameCard(2, "Blueberry");
+				host.Main.NotifyAll(UpdateType.Modify, 2);
+				Assert.Equal(new[] { "Apricot", "Blueberry" }, new[] { a.Text, b.Text });
 				host.Main.Table.DeleteCard(1);
 				host.Main.NotifyAll(UpdateType.Delete, 1);
 				Assert.Equal(new[] { b }, EditTests.Diagrams(form));
 				Assert.Empty(b.ConnectData);
+				Assert.Equal("Blueberry", b.Text);
 			}
 		}
 
@@ -297,14 +368,19 @@
 				Assert.Equal(2, EditTests.Diagrams(form).Count);
 				Host.Call(form, "ProcessDialogKey", Keys.Control | Keys.Y);
 				Assert.Empty(EditTests.Diagrams(form));
-				// Same Size is off with nothing selected, and so is its shortcut.
+				// Same Size is off with nothing selected, and so is its shortcut: the key leaves the
+				// map as it was, the boxes still deleted and the label in place.
+				Assert.Empty(form.SelectedShapes);
 				Host.Call(form, "ProcessDialogKey", Keys.Control | Keys.Shift | Keys.S);
+				Assert.Empty(EditTests.Diagrams(form));
+				Assert.Single(EditTests.Labels(form));
 
 				// F2 does nothing with a box selected: the context menu hides Edit Text then.
 				Host.Call(form, "ProcessDialogKey", Keys.Control | Keys.Z);
 				form.SelectedShapes.Clear();
 				form.SelectedShapes.Add(EditTests.Diagrams(form)[0]);
 				Host.Call(form, "ProcessDialogKey", Keys.F2);
+				Assert.Equal("Apple", EditTests.Diagrams(form)[0].Text);
 				form.SelectedShapes.Clear();
 
 				// F2 edits the selected label's text through the host's input dialog.
